The check that a declined Loeschen deletes nothing only tries a freshly created order, and only asks whether the order still exists. It should also cover an order that has already been sent, and confirm that the stored status is untouched, because a sent order matters most.

The present test stores a new order, opens it in APCSAuftragkopfForm, clicks LOESCHEN and then asserts that FindById still returns something and that the form is not disposed. That leaves two gaps. The order never has any status but the one it receives on its first save, and the existence check says nothing about its content. If the declined path wrote a different Statuscode to the order, FindById would still return a non-null object and the test would pass.

I make the test a theory with one flag, gemeldet. The form setup, the click and the expectations are the same for both orders, so a second method would only repeat the whole block. For the sent order I set Statuscode to APCSEnums.Status.Gemeldet.ToString(), save it and read it back, so the form receives a stored order just as in the existing case. I do not add an expectation about which actions a sent order permits. Whether LOESCHEN is locked for it or asks first is for the order check to decide and would still have to be checked. Either way, nothing may be deleted or altered.

The status to compare against has to be taken as a string before the form opens. The proxy may hand back the same object on a later read, and comparing kopf.Statuscode with itself would then prove nothing. I take it after the read-back, so any name the storage layer substitutes for the form's value is already in it, and the comparison is between two values read the same way.

With gemeldet false, the test walks the same path as today and additionally demands that the first status is still there after the click. With gemeldet true, the order is in its sent state before the form sees it, a case that does not run at all now. If the click turned that status into another one, the present assertions would accept it, while the new comparison fails. The existence check stays ahead of the comparison, so a deleted order still shows up as a missing order and not as a null reference. The check that the form stays open now applies to both cases.

@@ -44,8 +44,11 @@
         }
 
         // Loeschen in the order form answered with Nein (or closed) deletes nothing and leaves the form open.
-        [Fact]
-        public void LoeschenAbgelehntLaesstDasFormularOffen()
+        // This holds for a new order and for one already sent; either keeps its stored status.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoeschenAbgelehntLaesstDasFormularOffen(bool gemeldet)
         {
             Tests.HostAdmin.BenutzerDetailTests.AlsRoot<APCSAuftragkopfForm>(delegate
             {
@@ -56,6 +59,14 @@
                 kopf.IdStandort = new Guid(Datenbank.StandortID);
                 kopf.AenderungVon = "test";
                 kopf = proxy.FindById(proxy.SaveOrUpdate(kopf).Id);
+                if (gemeldet)
+                {
+                    kopf.Statuscode = APCSEnums.Status.Gemeldet.ToString();
+                    kopf = proxy.FindById(proxy.SaveOrUpdate(kopf).Id);
+                }
+                // taken before the form opens: a later read may return the same object
+                string statusVorher = kopf.Statuscode;
+
                 // as the order list opens a stored order
                 using (APCSAuftragkopfForm form = new APCSAuftragkopfForm(new Tests.Auftraege.LanbeViaSchiffssucheTests.Host()))
                 {
@@ -67,7 +78,9 @@
 
                     Tests.Host.HostVerbindungenTests.Werkzeug(form, "LOESCHEN").PerformClick();
 
-                    Assert.NotNull(proxy.FindById(kopf.Id));
+                    APCSAuftragkopf danach = proxy.FindById(kopf.Id);
+                    Assert.NotNull(danach);
+                    Assert.Equal(statusVorher, danach.Statuscode);
                     Assert.False(form.IsDisposed);
                 }
             });
